The server date is fetched once and then handed out unchanged, so a page left open all day keeps stamping notes and records with the morning's time. If a forced refresh fails, the device's own clock is used even though a server date was received earlier. The server date should keep running between requests and remain the preferred answer when a refresh fails, so records carry a believable time.

GetDate treats the server's answer as a constant. Once _globalDateTime holds a value, every unforced call returns that same value, however long ago it arrived. If the server says 09:00 when the page loads, an unforced call at 14:30 still gets 09:00, and a session that starts at 23:50 is still on the previous day twenty minutes later. Callers put this result into places such as Note.Date and processError.Date, so the stale value can end up in records.

The failure path has a related gap. A forced refresh that yields no value assigns null to _globalDateTime, discarding a good server date, and one that hits HttpRequestException goes straight to GetLocalDate. With the same 09:00 answer and a device clock two hours slow, a forced call at 14:30 without a connection returns 12:30. What I want is 14:30: the last server date plus the time that has passed since it arrived.

So I record the moment of receipt beside the date and compute the current server time from both. Asking the server on every call would also be fresh, but it would give up the point of keeping the value and make unforced calls depend on the connection. A Stopwatch is the other candidate for elapsed time, but in a browser it may stand still while the machine sleeps, which is exactly the long-open page I care about. The difference between two DateTime.UtcNow readings covers sleep and is untouched by daylight saving. Its price is that changing the device clock mid-session shifts the result. I add the elapsed span to the server's DateTime rather than an offset to UtcNow, because that keeps the server value's Kind and so probably its serialized form.

A successful request still returns exactly what the server sent. Only a non-null result replaces the stored pair, so after a failed refresh the next unforced call continues from the earlier date instead of asking again. Before any success the lifted addition gives null, and both failure paths fall back to GetLocalDate as they do now; the connection notification stays. Two unforced calls in a row no longer return identical values, so any code comparing them for equality has to be checked. The kept date also belongs to the city sent with the last successful request; unforced calls already have that trait, and a failed refresh now shares it. If the endpoint sends a bare date at midnight, the day would roll over a full day after receipt, which is no worse than never rolling over, but the payload is worth checking.

A test should pin down that an unforced call after a pause is later than the first answer by about that pause, that a forced call failing after a success follows the server date and not the device clock, and that a failure with no earlier success returns local time.

@@ -36,6 +36,11 @@
     /// the server until one does.
     /// </summary>
     private DateTime? _globalDateTime;
+    /// <summary>
+    /// UTC device time at which the cached server date was received. It is only used to measure
+    /// how much time has passed since then.
+    /// </summary>
+    private DateTime _globalDateTimeReceivedAt;
 
     // Served by the app itself, under its base address (/v/).
     private const string Logo = "img/logo.png";
@@ -232,9 +237,10 @@
     //Utility
     public async Task<DateTime> GetDate(bool forceRefresh = false)
     {
-        // A cached value is returned unless a refresh is forced.
-        if (!forceRefresh && _globalDateTime != null)
-            return _globalDateTime ?? DateTime.Now;
+        // The cached date, moved on by the time passed since it arrived, is returned unless a
+        // refresh is forced.
+        if (!forceRefresh && GetRunningServerDate() is { } runningDate)
+            return runningDate;
 
         try
         {
@@ -246,18 +252,30 @@
             var responseMessage = await _httpClient.AsyncRetryPolicy.ExecuteAsync(async () => await _httpClient.Client.GetAsync($"date{param}"));
             var result = await Validate<DateTime?>(responseMessage, ServiceType.Get);
 
-            _globalDateTime = result;
-
-            // A failed validation leaves the cache null and falls back to the browser's local
-            // time.
-            return _globalDateTime ?? GetLocalDate();
-        }
-        catch (HttpRequestException)
-        {
-            _notificationService.Show(NotificationMessage.Connection, NotificationType.Danger);
-
-            return GetLocalDate();
-        }
+            if (result != null)
+            {
+                _globalDateTime = result;
+                _globalDateTimeReceivedAt = DateTime.UtcNow;
+
+                return result.Value;
+            }
+
+            // A failed validation keeps the last known server date running. The browser's local
+            // time is used only if no server date was ever received.
+            return GetRunningServerDate() ?? GetLocalDate();
+        }
+        catch (HttpRequestException)
+        {
+            _notificationService.Show(NotificationMessage.Connection, NotificationType.Danger);
+
+            return GetRunningServerDate() ?? GetLocalDate();
+        }
+    }
+
+    private DateTime? GetRunningServerDate()
+    {
+        // Null until a date request succeeds. Adding to the server's value keeps its Kind.
+        return _globalDateTime + (DateTime.UtcNow - _globalDateTimeReceivedAt);
     }
 
     public DateTime GetLocalDate()
